A being that eats from a dead animal gains nutrition even when the carcass has no food left on it. It goes through a normal meal and recovers as much as if it had eaten, so a stripped carcass, or one holding only non-food items, can keep feeding animals for nothing. Eating from a carcass that yields no food should give no nutrition at all, and the being should stop eating on its next tick. Meals from a carcass with food, from a resource, or with no specific food source must behave as they do today, and existing saves must keep loading.

The weakness sits between two halves of this state that never talk to each other. In consumeFood, the carcass branch calls extractResource and keeps calling it while the result is something other than food. That loop can end in two ways: with a food resource in hand, or with null because the animal has nothing more to give. The method treats both endings alike and drops the result. The tick method then raises nutrition every time, with no idea whether anything was taken.

Take a being with nutrition 0.2 next to a carcass whose first extractResource call returns null, ticking with a timeStep of 1. Today the loop is skipped, NutritionRecovered starts at 0, and each tick adds 1/30 to it and passes the same amount to nutrition.increase. Unless that call reports true earlier, the meal runs until more than 0.5 has been recovered, so the being ends near 0.7 having eaten nothing. A carcass holding only a weapon gives the same outcome: the loop pulls the weapon out, gets null next, and the full meal still follows.

What I want is for the carcass branch to record that it came up empty, and for tick to honour that before touching nutrition. NutritionRecovered already lives in the save state and already decides when the meal ends, so I can use it as the record. When the loop ends with null I set it to 1, which is above the 0.5 limit. At the start of tick I check whether the value already exceeds the limit, and if so I skip the increase and go straight to the ending. For the example above, 1 is greater than 0.5, nutrition stays at 0.2, and the being leaves the state on the first tick.

The more obvious choice is a new boolean beside NutritionRecovered, but that would alter what is written to saves. A plain field outside the save state would avoid that, yet it would be forgotten if the game were saved between the failed extraction and the next tick, and the being would get its free meal after loading. Reusing the saved number survives that case and leaves the format alone. I keep the marker at a modest 1 instead of something like the largest float, since I don't want to depend on how extreme values are written and read back.

I also considered going idle directly from consumeFood. The header says the food is consumed in onInit, so that would change the being's state while the current one is still being set up, and I would have to check whether the state machine tolerates it. Waiting for the tick avoids the question. It also means an inactive being passes through the same extraction from its parent structure that ends every other meal, without a second copy of that code. The cost is that the being may appear to eat for a moment, which I accept.

Ordinary meals must not shift. A meal with food starts at 0, so the new check is false and the increase, the running total and the comparison with 0.5 happen in the same order as now. The check uses strictly greater, like the existing one, so a meal that lands exactly on 0.5 still gets its following tick. AiRule also creates this state with no animal at all, probably for grazing; that case never enters the carcass branch, so it still feeds the being.

One thing remains to be checked outside this state: a hungry predator that goes idle beside an empty carcass could choose it again straight away. AiRule probably picks carcasses that still hold food, but if it doesn't, the being would now repeat a fruitless meal where it used to be fed by accident. That would be a selection problem to solve there, not a reason to keep granting nutrition here.

Tests should pin down an empty carcass and one with only a non-food item: nutrition unchanged and the being idle after one tick. Alongside them I would want a carcass with food recovering about half, the same for a meal created without an animal, and an inactive being being extracted from its structure when the carcass is empty.

@@ -2,8 +2,9 @@
  * Feeds a being from either a dead animal or a single resource, depending on which create overload
  * is used. The food is consumed once, in onInit, guarded by a saved flag. After that, each tick
  * raises nutrition by 1/30 per unit until nutrition.increase reports true or more than 0.5 has
- * been recovered, which takes 15 units. An inactive being is extracted from its parent structure
- * before going idle.
+ * been recovered, which takes 15 units. A dead animal that yields no food gives no nutrition, and
+ * the being stops eating on the first tick. An inactive being is extracted from its parent
+ * structure before going idle.
  */
 using UnityEngine;
 using MeldeMex;
@@ -11,6 +12,13 @@
 namespace DawnOfMan {
 	public class BeingStateEating : BeingState {
 		public const float NutritionIncrease = (float)1/30;
+
+		// The meal ends once more than this has been recovered.
+		private const float MaxNutritionRecovered = 0.5f;
+
+		// Stored as the recovered amount when there was nothing to eat. It has to stay above
+		// MaxNutritionRecovered so that the meal counts as finished before it feeds the being.
+		private const float NothingEatenRecovered = 1f;
 
 		private EatingSaveState mEatingSaveState = new EatingSaveState();
 		
@@ -75,10 +83,17 @@
 		}
 		
 		public override void tick( float timeStep ) {
-			Stat nutrition = mBeing.getNutrition();
-			float nutritionIncrease = NutritionIncrease * timeStep;
-			mEatingSaveState.NutritionRecovered += nutritionIncrease;
-			if ( nutrition.increase( nutritionIncrease ) || mEatingSaveState.NutritionRecovered > 0.5f ) {
+			// Only a meal without any food is already above the limit here, and it must not raise
+			// nutrition at all.
+			bool finished = mEatingSaveState.NutritionRecovered > MaxNutritionRecovered;
+			if ( !finished ) {
+				Stat nutrition = mBeing.getNutrition();
+				float nutritionIncrease = NutritionIncrease * timeStep;
+				mEatingSaveState.NutritionRecovered += nutritionIncrease;
+				finished = nutrition.increase( nutritionIncrease ) || mEatingSaveState.NutritionRecovered > MaxNutritionRecovered;
+			}
+
+			if ( finished ) {
 				// If the being is a human that is not active (e.g. in a home), extract it
 				if ( !mBeing.isActive() ) {
 					Structure parentStructure = mBeing.getParentStructure();
@@ -98,6 +113,12 @@
 				ResourceType resource = eatenAnimal.extractResource();
 				while ( resource != null && !resource.hasAnyFlag( EntityFlags.Food ) ) { // Just in case an animal drops the weapon that killed it when it got eaten...
 					resource = eatenAnimal.extractResource();
+				}
+
+				// The animal had no food left. The recovered amount is saved, so the meal stays
+				// empty even if the game is saved and loaded before the next tick.
+				if ( resource == null ) {
+					mEatingSaveState.NutritionRecovered = NothingEatenRecovered;
 				}
 			}
 			else {
